When a user inserts an internal element on a fire-fighting pipe from one of the 3D views, the program asks how many fittings and of which kind, then throws the answers away and nothing changes. The pipe's additional length ("Lunghezza aggiuntiva") still has to be worked out from tables and typed by hand. Make the 3D insertion count: the chosen fittings should increase the additional length by their equivalent length for a nominal diameter the user picks. An unusable or missing answer must leave the pipe as it is. The tooltip should also show the additional length whenever there is one.

In the 3D branch of the insertion the program asks for a quantity between 1 and 5 and then for a kind among Curva45, Curva90, Curva90L and Pezzo a T. The quantity is converted into a local q inside a try block, the kind sits in stipo, and neither is read again. The branch then breaks out of the switch. The user answers two questions and the pipe is exactly as it was, with no sign that the answers led nowhere.

The place where the answers belong already exists. The La property is described as the additional length that depends on the fittings and valves on the line, and it has a getter and a setter over the La variable. The hydraulic calculation already uses it: the code that builds the network passes Lunghezza plus La as the length of each stretch. So a fitting turned into metres and added to La reaches the head losses without any change on that side.

What is missing between the prompt and the property is the conversion. A bend or a tee is worth a number of metres of straight pipe, and that number depends on the kind and on the nominal diameter. The kind is already asked for. I need a table from kind and diameter to metres, one more answer from the user, and a step that multiplies by the quantity and adds the result to La.

The obvious alternative is to read the diameter from the pipe itself. It does have a diametro, which the calculation divides by 1000 next to a separate spessore, so it is probably in millimetres. Whether it is the bore or the outside measure would have to be checked, and either way it is probably not a round nominal size. Snapping it to the nearest column could silently choose the wrong one. Asking for the nominal diameter from a fixed list costs one more prompt and leaves no doubt about which value is used.

Another route is to create real internal objects, as the plan view does through ACTION_NEWOBJECTFROMLIST. That needs a position along the pipe and a way to store kind and count, and the calculation would still need the sum in La. The 3D prompts ask for nothing like a position, so they read as a request for a lump addition. I keep to that and leave the plan branch alone.

The table covers the four kinds already offered, for DN25 to DN300, in metres. The figures are the customary equivalent lengths for steel pipe: at DN50 a Curva45 counts 0.6, a Curva90 1.5, a Curva90L 0.9 and a Pezzo a T 3.0. They are domain data written from general knowledge, so somebody who knows the applicable norm should review them, and plastic pipe would want other values. The user can still correct La by hand, since it remains a settable property.

I keep the names of the kinds and of the diameters in two arrays beside the table, and the same arrays feed the input lists. That way the choice shown to the user and the row or column looked up cannot drift apart. The kinds keep their present texts and order, and Curva45 stays the preselected one. For the diameter I preselect DN50, which is merely a common size; the user is expected to look at it.

Take a pipe with Lunghezza 12 and La 0, and the answers 2, Curva90 and, once it is asked, DN50. Under the present lines q becomes 2, nothing uses it, La stays 0 and the tooltip says L=12 m. Under the new lines the lookup gives 1.5, La becomes 3 and the tooltip line reads L=12 m La=3 m. The calculation then receives 15 instead of 12 for that stretch.

The additions accumulate. If the same user goes on with one Pezzo a T at DN50, La goes from 3 to 6. This is what inserting means, and it also keeps a value that somebody typed for valves, which the four kinds do not cover. Replacing La would lose that value. It also answers the limit of five per prompt: a sixth bend is simply a second insertion. The price is that a mistaken insertion has to be taken back by editing the property.

Unusable answers need care. An empty quantity already ends the action and continues to do so. An empty kind now ends it too, so that a user who backs out is not asked for a diameter. What the list prompt returns on cancel is probably an empty string like the number prompt, but I accept null as well. An empty or unknown diameter finds no column, the lookup returns 0, and the pipe is left untouched with no redraw.

The present catch takes any Exception and does nothing with it. That is harmless while the block holds only a conversion, but once it also writes to the pipe, a failure in the write would vanish in the same way. I therefore use int.TryParse for the quantity, which handles text that is not a whole number without an exception, and let real errors from setting La come out. A quantity that cannot be read ends the action, as far as the user can tell, just as it does now.

Repeated sums of values like 0.3 and 0.6 leave binary residue, and a property grid might show it. I round the new total to six decimals. That removes the noise without disturbing what a user typed, even a length converted from feet, whereas rounding to two decimals would quietly alter an existing 1.234.

The tooltip needs the change because otherwise the insertion gives no visible result on the pipe. I put La on the same line as L, with the same format, and only when it is not zero, so pipes without additional length keep the text they have. A negative hand-typed value is shown too, since hiding it would hide an oddity that enters the calculation. After a successful insertion I call the same Redraw that the plan branch uses, with the same arguments.

Tests can go straight to the lookup and the addition without dialogs. They should pin 1.5 for Curva90 at DN50, a corner such as 18.0 for Pezzo a T at DN300, and 0 for an unknown kind or a null diameter. On a pipe, two Curva90 then one Pezzo a T at DN50 should take La from 0 to 3 to 6, and a quantity of zero should change nothing and report false. The tooltip deserves one case with La at 0 and one with it at 3. The dialogs themselves still have to be tried by hand in both 3D views.

@@ -5,7 +5,9 @@
  * csiEMTrasporto, so the instance that ran init last decides those lists for every reader. add
  * creates, places and registers a new pipe between two elements. getCommands and ExecuteAction
  * must stay in step, because an action number is turned back into a command key by building the
- * menu again.
+ * menu again. The insert command works differently by view: the plan view creates an internal
+ * element, while the 3D views only ask for fittings and add their equivalent length, taken from
+ * the table in this class, to the additional length La.
  */
 using selbeZa;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 {
     public class csiCondottaAntincendio : csiCondottaPressione
    {
+
+        // TABELLA PEZZI SPECIALI
+        // ************************************************************************************
+
+        // Fitting kinds offered by the 3D views, in the order of the rows of lunghezzePezzi.
+        private static readonly string[] tipiPezzi = new string[] { "Curva45", "Curva90", "Curva90L", "Pezzo a T" };
+
+        // Nominal diameters, in the order of the columns of lunghezzePezzi.
+        private static readonly string[] diametriPezzi = new string[] {
+            "DN25", "DN32", "DN40", "DN50", "DN65", "DN80",
+            "DN100", "DN125", "DN150", "DN200", "DN250", "DN300"
+        };
+
+        // Equivalent length in metres of one fitting on a steel pipe.
+        private static readonly double[,] lunghezzePezzi = new double[,] {
+            // Curva45
+            { 0.3, 0.3, 0.6, 0.6, 0.9, 0.9, 1.2, 1.5, 2.1, 2.7, 3.3, 3.9 },
+            // Curva90
+            { 0.6, 0.9, 1.2, 1.5, 1.8, 2.1, 3.0, 3.6, 4.2, 5.4, 6.6, 8.1 },
+            // Curva90L
+            { 0.6, 0.6, 0.6, 0.9, 1.2, 1.5, 1.8, 2.4, 2.7, 3.9, 4.8, 5.4 },
+            // Pezzo a T
+            { 1.5, 1.8, 2.4, 3.0, 3.6, 4.5, 6.0, 7.5, 9.0, 10.5, 15.0, 18.0 }
+        };
 
         // COSTRUTTORI E DISTRUTTORI
         // ************************************************************************************
@@ -72,6 +98,36 @@
         override public int csiType()
         {
             return (int)type.typeCondottaAntincendio;
+        }
+
+        // PEZZI SPECIALI
+        // ************************************************************************************
+
+        /// <summary>
+        /// Equivalent length in metres of one fitting of the given kind and nominal diameter, or 0
+        /// when the table has no such kind or diameter.
+        /// </summary>
+        public static double getLunghezzaPezzo(string tipo, string dn)
+        {
+            int riga = Array.IndexOf(tipiPezzi, tipo);
+            int colonna = Array.IndexOf(diametriPezzi, dn);
+            if (riga < 0 || colonna < 0) return 0;
+            return lunghezzePezzi[riga, colonna];
+        }
+
+        /// <summary>
+        /// Adds the equivalent length of the given fittings to La. Returns false, leaving La as it
+        /// is, when the fitting is not in the table or the quantity is not positive.
+        /// </summary>
+        public bool addPezziSpeciali(string tipo, string dn, int quantita)
+        {
+            double lunghezza = getLunghezzaPezzo(tipo, dn);
+            if (lunghezza <= 0 || quantita <= 0) return false;
+
+            // The rounding only removes the binary residue of repeated sums; a value typed by the
+            // user keeps its decimals.
+            La = Math.Round(La + quantita * lunghezza, 6);
+            return true;
         }
 
         // GRAFICA
@@ -101,6 +157,9 @@
                     result += "\r\n" + tipologia.Descrizione;
 
                 result += "\r\nL=" + Lunghezza.ToString("0.##") + " m";
+                // The additional length follows on the same line, only when there is one.
+                if (La != 0)
+                    result += " La=" + La.ToString("0.##") + " m";
                 result += "\r\n" + Origine + "-->" + Recapito;
 
                 double J = Math.Round(Math.Abs(DH * 1000 / Lunghezza), 0);
@@ -335,18 +394,22 @@
                                 case csiView.CSIVIEW_UPLAN3D:
                                     // The 3D views ask for a quantity in [1;5] with default 1,
                                     // where an empty answer ends the action, then for a fitting
-                                    // kind with default Curva45.
+                                    // kind with default Curva45 and for a nominal diameter with
+                                    // default DN50.
                                     string sq = csiActionCommand.getInputNumber(component, this, "Quantità", "[1;5]", "1");
                                     if (sq.Equals("")) return true;
-                                    string stipo = csiActionCommand.getInputList(component, this, "Tipo", new string[] { "Curva45", "Curva90", "Curva90L", "Pezzo a T" }, "Curva45");
-                                    try
-                                    {
-                                        int q = Convert.ToInt16(sq);
-                                    }
-                                    catch (Exception e)
-                                    {
-
-                                    }
+                                    string stipo = csiActionCommand.getInputList(component, this, "Tipo", tipiPezzi, "Curva45");
+                                    if (string.IsNullOrEmpty(stipo)) return true;
+                                    string sdn = csiActionCommand.getInputList(component, this, "Diametro nominale", diametriPezzi, "DN50");
+
+                                    // A quantity that is not a whole number ends the action.
+                                    int q;
+                                    if (!int.TryParse(sq, out q)) return true;
+
+                                    // No internal object is created here: the fittings only
+                                    // lengthen La, and the view is redrawn if La has changed.
+                                    if (addPezziSpeciali(stipo, sdn, q))
+                                        csiActionCommand.Redraw(component, sender, csiType(), ID);
                                     break;
                             }
                         }
@@ -395,6 +458,7 @@
         public double La
         {
             // Kept in the La variable; the SdM attribute pairs the metre and foot units.
+            // It can be typed by hand, and addPezziSpeciali adds to whatever value is there.
             get { return getVarD("La"); }
             set { setVar("La", value); }
         }
